A stun does not hold an actor for its full time. When two stuns overlap, the first to run out frees the actor from both. A stunned actor can still dodge, start a forced throw or begin eating. A dodge cut off by a stun can stay marked as active, which blocks later dodges, and the end of a stun also unlocks an actor who is still aiming. A stun should last until the last one expires, refuse those three actions, cancel a dodge or forced throw under way, and leave aiming intact. Dropping an item without force stays possible.

Stun sets the "Stun" trigger, closes the "Stun" key in canMove and canAttack, plays a sound and spawns an aura whose lifetime callback is StunOver. StunOver then calls SetCansValue(true), which by its own comment reopens every blocker and not only the stun's. So a stun consists of one shared pair of flags, and any aura that expires clears them.

That is the cause of the overlap problem. Suppose a stun of 3 seconds lands at time 0 and another of 3 seconds lands at time 2. Both write false into the same two keys, and both auras hold the same parameterless callback. At time 3 the first aura expires, StunOver reopens everything, and the second stun has held the actor for only one of its three seconds. With a long stun followed by a short one it is worse: 5 seconds at time 0 and 1 second at time 1 leaves the actor free at time 2, so the extra hit shortens the punishment.

The second gap is that several actions never consult the stun. For an actor that has stood up and has an active animator, Dodge refuses only when isDodgeActive is set or stamina is below the cost. Throw with force goes straight to closing its own keys and firing its trigger. Eating looks only at moveVector, and since a blocked actor is probably not moving, a stun makes eating easier to start rather than harder. KeyboardNavigation calls Dodge and Throw(true) directly, so a stunned player can roll or throw.

The third gap is about actions already running. Dodge sets isDodgeActive, and SetDodgeEnable(false) is what ends it, called from AnimationHealper, so it presumably arrives as an animation event. If the "Stun" trigger pulls the animator out of the dodge clip before that event, nothing in Stun or StunOver clears the state. The blockers come back when the stun ends, but isDodgeActive is still true, so the check in Dodge returns on every later attempt. Dodge movement, if it has started, is not told to stop either.

For overlap I consider three ways of keeping track. Storing an end time and comparing it in StunOver is tempting, but the aura probably runs its own timer. If that fires a frame earlier than my figure, StunOver would decline to reopen and no later callback would come. A plain counter avoids that, but if an aura is destroyed without calling back, for instance along with other children of the actor, the count never returns to zero and every later stun becomes permanent.

So I keep a list of the auras themselves. Each Stun call registers its aura, and the callback becomes a lambda that tells StunOver which one has ended. isStunned asks whether any listed aura is still alive, and because a destroyed Unity object compares equal to null, a lost aura stops counting by itself. SetLifeTime takes a parameterless callback today, so a parameterless lambda fits the same argument.

With the list, the first example runs differently. At time 3 the first aura is removed, the second is still alive, isStunned is true and StunOver returns without touching any blocker. At time 5 the second aura is removed, nothing remains, and the actor is released. In the 5 and 1 second case the short aura ends at time 2 with no effect and release comes at time 5. A single stun ends exactly when its aura reports, as it does now.

I register the aura before SetLifeTime is called. If a zero duration were to invoke the callback at once, the aura must already be in the list; otherwise it would be removed before it was added and would then count as running for as long as the object lives. The explicit Remove in StunOver matters for a similar reason: I do not want to rely on the aura being destroyed before its callback is invoked.

For actions under way I add InterruptActions at the start of Stun. It resets the "Attack" and "Throw" triggers when their blockers are closed, and for an active dodge it resets "Dodge" and calls SetDodgeEnable(false). The order matters, because that call also reopens the Attack and Throw keys and would hide the very state I test. Resetting covers the case where the action and the stun fall in the same frame and the unconsumed trigger would otherwise play its clip after the stun. I only reset triggers for actions that appear to be running, so an animator without a throw is normally not asked about one.

Animation events can still arrive late from a clip that is blending out. SetDodgeEnable(true) would restart the dodge movement just after I cancel it, so it does nothing while the actor is stunned. SetDodgeEnable(false) needs no such guard, since it reopens only the Dodge, Attack and Throw keys and the "Stun" key keeps the actor held. ThrowWithForce returns early during a stun, so the item is not released, and its blockers are reopened when the last stun ends.

On starting new actions, Dodge checks isStunned alongside isDodgeActive, before the dodge trigger is set. In Throw I place the check inside the withForce branch only. The other branch is a plain drop through PlayerLogic with no animation and no blockers, and there is no reason for a stun fix to take it away. Eating gets the same check next to the moveVector test.

StunOver could reopen only the "Stun" key, which looks purer, but the blanket reopening has a real use: an attack or throw cut short may never deliver the event that clears its key. Derived classes can also write keys of their own into these protected dictionaries, and I would rather not strand those. Aiming is the exception, because it is a held state that Shoot is meant to finish. So I note whether "Aim" is closed before SetCansValue(true) and call StartAim again afterwards if it was.

I read the aim state from the blocker rather than from a new flag. If some other code resets all blockers with SetCansValue(true), the key follows and a separate flag would go stale. One limit remains: if the last aura is destroyed without its callback, the "Stun" keys stay closed, just as they do now for a single stun. Dodge itself would be permitted in that state, because isStunned looks at live auras.

Tests should pin the two overlap orders, asserting that CanMove stays false after the first expiry and turns true after the last. They should also check that Dodge during a stun leaves isDodgeActive false, and that a stun in the middle of a dodge allows a new dodge once it ends. A late ThrowWithForce during a stun must not drop the item, while Throw(false) still must. Finally, an actor who is aiming when the stun ends should remain blocked until Shoot.

@@ -179,6 +179,30 @@
     protected Dictionary<string, bool> canMove = new Dictionary<string, bool>();
     protected Dictionary<string, bool> canAttack = new Dictionary<string, bool>();
     private AnimationSerializer _animSerialize;
+
+    /// <summary>
+    /// Auras of the stuns that are still running, one for each Stun call. Overlapping stuns share
+    /// the "Stun" blockers, so these may only be reopened when the last aura has ended.
+    /// </summary>
+    private readonly List<GameObject> stunAuras = new List<GameObject>();
+
+    /// <summary>
+    /// True while at least one stun is running. A destroyed aura compares equal to null, so an
+    /// aura that was lost without calling back does not count.
+    /// </summary>
+    private bool isStunned
+    {
+        get { return stunAuras.Exists(aura => aura != null); }
+    }
+
+    /// <summary>
+    /// True if the blocker exists and holds false. A key that was never written counts as open.
+    /// </summary>
+    private static bool IsClosed(Dictionary<string, bool> blockers, string key)
+    {
+        bool open;
+        return blockers.TryGetValue(key, out open) && !open;
+    }
 
     protected virtual void Awake()
     {
@@ -477,9 +501,9 @@
         if (animator.isActiveAndEnabled && standed)
         {
             var stamina = actorLogic.Stat.GetStat("Stamina");
-            // Refused while a dodge is active or stamina is below 20; an actor without a Stamina
-            // stat is not limited.
-            if (isDodgeActive || (stamina != null && stamina.Value < dodgeStamina)) return;
+            // Refused while stunned, while a dodge is active or while stamina is below 20; an
+            // actor without a Stamina stat is not limited by stamina.
+            if (isStunned || isDodgeActive || (stamina != null && stamina.Value < dodgeStamina)) return;
             // Dodge movement waits until SetDodgeEnable(true) is called.
             dodge = false;
             isDodgeActive = true;
@@ -509,6 +533,10 @@
     {
         if (enable)
         {
+            // A dodge clip that is blending out can still report its start after a stun has
+            // cancelled the dodge; it must not set the actor moving again.
+            if (isStunned) return;
+
             // true starts dodge movement and blocks moving and attacking. false ends the dodge and
             // reopens the Dodge, Attack and Throw blockers.
             canMove["Dodge"] = false;
@@ -554,8 +582,10 @@
 
     public void Stun(float duration, string auraPath)
     {
+        InterruptActions();
+
         animatorSetTrigger("Stun");
-        // The aura's lifetime callback StunOver reopens these blockers after duration.
+        // These blockers stay closed until the last running stun reports its end to StunOver.
         canMove["Stun"] = false;
         canAttack["Stun"] = false;
         if (actorLogic.GetMainSound != null)
@@ -564,13 +594,53 @@
         }
         var aura = Instantiate((GameObject)Resources.Load(auraPath));
         aura.transform.parent = gameObject.transform;
-        aura.GetComponent<SetIEffectOverHead>().SetLifeTime(duration, StunOver);
-    }
-
-    private void StunOver()
-    {
-        // Reopens every blocker, not only "Stun".
+        // Registered before the lifetime starts, so that even an immediate callback finds it.
+        stunAuras.Add(aura);
+        aura.GetComponent<SetIEffectOverHead>().SetLifeTime(duration, () => StunOver(aura));
+    }
+
+    /// <summary>
+    /// Cancels what the actor was doing when the stun hit. The animation events that normally
+    /// finish these actions may never arrive once the animator has left their clips.
+    /// </summary>
+    private void InterruptActions()
+    {
+        // A trigger the animator has not consumed yet would otherwise play its clip after the
+        // stun. Checked before the dodge, because ending a dodge reopens both of these blockers.
+        if (IsClosed(canAttack, "Attack"))
+        {
+            animatorResetTrigger("Attack");
+        }
+        if (IsClosed(canAttack, "Throw"))
+        {
+            animatorResetTrigger("Throw");
+        }
+
+        if (isDodgeActive)
+        {
+            animatorResetTrigger("Dodge");
+            // Stops the dodge movement and lets the actor dodge again after the stun.
+            SetDodgeEnable(false);
+        }
+    }
+
+    private void StunOver(GameObject aura)
+    {
+        stunAuras.Remove(aura);
+        // Another stun is still running; its own aura will release the actor.
+        if (isStunned) return;
+
+        // Only destroyed auras can be left here.
+        stunAuras.Clear();
+
+        // Reopens every blocker, not only "Stun", because an interrupted attack or throw may never
+        // reopen its own. Aiming is not interrupted and lasts until Shoot, so it is closed again.
+        bool aiming = IsClosed(canMove, "Aim");
         SetCansValue(true);
+        if (aiming)
+        {
+            StartAim();
+        }
     }
 
     public void SetCansValue(bool value)
@@ -611,7 +681,12 @@
         {
             if (withForce)
             {
-                // The throw blockers stay closed until ThrowWithForce reopens them.
+                // A stunned actor cannot start a throw. The plain drop below has no animation and
+                // stays available.
+                if (isStunned) return;
+
+                // The throw blockers stay closed until ThrowWithForce reopens them, or until the
+                // end of a stun that cuts the throw short.
                 canAttack["Throw"] = false;
                 canMove["Throw"] = false;
                 animatorSetTrigger("Throw");
@@ -625,6 +700,10 @@
     }
     public void ThrowWithForce()
     {
+        // The stun has cancelled this throw, so the item stays with the actor. StunOver reopens
+        // the throw blockers.
+        if (isStunned) return;
+
         // Compares the exact runtime class name, so only PlayerLogic itself matches, not types
         // derived from it.
         if (actorLogic.GetType().Name == "PlayerLogic")
@@ -653,8 +732,9 @@
     {
         if (animator && animator.isActiveAndEnabled)
         {
-            // Only starts when the last movement velocity was zero.
-            if (moveVector != Vector3.zero) return;
+            // Only starts when the last movement velocity was zero. A stunned actor stands still
+            // too, so the stun has to be checked separately.
+            if (isStunned || moveVector != Vector3.zero) return;
             animatorSetTrigger("Eating");
         }
     }
